The modification guard for a PID control object can stay suspended after the editor has stopped modifying that object, for example when permission is refused or when unsaved changes are dropped by a reload. The guard should be suspended only while the editor really holds a writable copy, so that it keeps protecting the object.

GetObjectToModify suspends the guard as its very first step, before it knows whether a writable copy will result. Its comment says that Save resumes the guard once the copy is written back, so every path that never reaches a successful Save leaves the guard off. I see three such paths here. The fetch can throw PermissionNotGrantedException, which becomes a null return with the guard still suspended. The object may not exist, so nothing is fetched at all. And Reload sets _metaObject to null even when it is a writable copy, which throws away the state that would show a resume is still due.

The rule I want is that the guard is suspended exactly while _metaObject is writable. So I move Suspend inside the two conditions, directly before the object manager is asked for the copy; it has to stay ahead of that request, because the existing comment makes that order deliberate. If the request throws, I resume and rethrow, and the outer catch still turns a missing permission into null while any other exception still reaches the caller. Resuming only in the permission catch would be shorter, but it would miss other failures and could resume a guard that was never suspended if the existence check itself threw. In Reload I resume only when the discarded copy is writable, since a read copy never suspended anything.

Take an editor with a read copy cached and a user without permission: today the call does one Suspend, no Resume, and returns null; afterwards it does one Suspend, one Resume, and still returns null. Take two successive successful GetObjectToModify calls: today that is two Suspends, afterwards one, because the second call finds IsToModify true. Whether Suspend counts its calls still has to be checked, but a single call per copy is right either way.

The factory compares the ObjectGuid of a changed object with that of a PIDControlEditor, so a stale suspension probably lets through changes the guard is meant to stop. Tests should pin down that Suspend and Resume balance after a refused permission, after a missing object, and after a Reload with a writable copy, and that Reload with a read copy or an empty cache calls neither. It is also worth checking that the object manager does not call Reload on this editor in the middle of its own save, since the guard would then be resumed early.

@@ -122,16 +122,27 @@
         {
             try
             {
-                // The factory's guard for this object is suspended before a writable copy is
-                // requested. Save resumes it once the copy is written back.
-                PIDControlObjectFactory._preventModificationObject.Suspend(this.ObjectGuid);
                 // A cached read copy is replaced by a writable one, while an existing writable
                 // copy is reused without refetching. If the object no longer exists, whatever is
                 // cached, possibly null, is returned.
                 if (this._metaObject == null || !this._metaObject.IsToModify)
                 {
                     if (SystemInstances.ObjectMgr.ExistsObject(this._projectHandle, this._objectGuid))
-                        this._metaObject = SystemInstances.ObjectMgr.GetObjectToModify(this._projectHandle, this._objectGuid);
+                    {
+                        // The factory's guard for this object is suspended before a writable copy
+                        // is requested. Save or Reload resumes it once the copy is given up.
+                        PIDControlObjectFactory._preventModificationObject.Suspend(this.ObjectGuid);
+                        try
+                        {
+                            this._metaObject = SystemInstances.ObjectMgr.GetObjectToModify(this._projectHandle, this._objectGuid);
+                        }
+                        catch
+                        {
+                            // Without a writable copy there is nothing that would resume it later.
+                            PIDControlObjectFactory._preventModificationObject.Resume(this.ObjectGuid);
+                            throw;
+                        }
+                    }
                 }
 
                 return this._metaObject;
@@ -156,6 +167,10 @@
 
         public void Reload()
         {
+            // A discarded writable copy never reaches Save, so the guard is resumed here.
+            if (this._metaObject != null && this._metaObject.IsToModify)
+                PIDControlObjectFactory._preventModificationObject.Resume(this.ObjectGuid);
+
             // With the cache cleared, the next Get call fetches from the object manager again.
             this._metaObject = null;
 
